A note and its text file can come apart. If a rename succeeds for the note but the text file cannot follow, the call returns false, yet the note keeps the new name while its text sits under the old one. It should go back to its old name. A note that has no text file should still be renamable.

Duplicating has a worse gap: when the copy has the same name as its source, or one differing only in letter case, the copy's text can be deleted outright. The text must survive both cases. Ordinary renames and duplicates should end as they do today.

A note is two things that have to agree: the resource record and a text file named after it, kept in a folder also named after it. Nothing stores the link between them; the path is worked out from the current name. Any operation that changes one name without the other leaves a note that points at a file that is not there, and from the user's side the text has simply vanished.

Rename shows this directly. It captures the old name, calls base.Rename, and only once that has succeeded asks RenameResourceFile to move the text. If that second step reports failure, the method returns false and stops. By then base.Rename has already done its work, so the caller is told that nothing happened while the note in fact has the new name.

Take a note n1 renamed to n2 where the text file cannot be moved. Under the present lines base.Rename succeeds, RenameResourceFile returns false, and Rename returns false with the note called n2 and its text still n1.txt. Under the new lines the same failure leads to a second base.Rename with n1, so the note is n1 again, its text is n1.txt, and the false that comes back describes what the caller finds.

One alternative is to move the text first and the record second. I do not want that, because RenameResourceFile takes the new name as its first argument and runs after base.Rename in this method, so it probably relies on the resource already having that name. Keeping the order and undoing the first step is the smaller risk. Calling base.Rename a second time also lets the base class undo whatever it does itself, rather than my guessing at it by assigning the name.

The undo can fail too. If base.Rename refuses the old name, there is nothing better left to try from here, and the result is the same mismatch as today with the same false. I accept that; it takes two failures in a row. Whether the second rename raises an additional change notification in the base class still has to be checked, but a listener should then see the name return to what it was.

Putting the name back brings a trap of its own. If RenameResourceFile reports failure merely because the source file is absent, which I have to assume it may, then a note with no text file could never be renamed again: each attempt would be undone. So I record whether a text file exists before the rename starts. When there was none, there is nothing to separate from the note, the new name stands and Rename returns true. That is a visible difference for such a note, and it is the honest answer.

The existence check has to come before base.Rename, because GetFullNotesPath without an argument resolves through NotesPath, which follows the current name. The read-only test at the top of Rename uses project?.isReadOnly, so a note without a project is evidently considered possible. I do not want to resolve a path in that state, so the check answers true there. That picks the cautious branch: a failure is undone and not explained away as a missing file.

RenameAssociatedFiles holds the same three steps as the tail of Rename: build the old file name, build the new one, call RenameResourceFile. With Rename now deciding what a failure means, the plain move belongs in one place, so Rename calls RenameAssociatedFiles, and that method returns the result of RenameResourceFile directly. Its own contract does not move: same arguments, same true or false, and no undo, since it never touched the record.

PostDuplicate is where text is really lost. It builds two paths in the copy's own folder, one with the source's name and one with the copy's name, deletes the second and then moves the first onto it if it exists. That works only while the two paths are different files. If a source n1 is duplicated as n1, perhaps into another project, both paths end in n1.txt. The present lines delete that file, then find that the source path does not exist either, and finish with no text at all. Under the new lines equal paths mean the file is already where it belongs, and the method returns without touching it.

Names that differ only in case are the subtler form of the same fault. With source Ideas and copy ideas, the paths are different strings, but on a file system that ignores case they are one file, so the deletion again takes the only copy. Comparing the paths without regard to case would protect the file there, but where case does count it could skip a deletion that is needed, and the move would then meet an existing file.

I would rather not have to know which kind of file system this is. Moving the text to a holding name first, then deleting whatever is at the wanted path, then moving the text into place is right on both. The holding name is the copy's name plus a fresh Guid, so it will not collide with anything in the folder. The price is one additional move within the same folder, which I consider cheap for an operation the user starts by hand.

The order of checks in that sequence matters. Nothing is deleted until the text is confirmed under its holding name, so a first move that quietly fails costs nothing. If the last move leaves no file at the wanted path, the text is moved back to where the duplicator put it, so it is not stranded under a name nobody would recognise. A source with no text file still ends as it does today: whatever sits at the wanted path is deleted and the copy has none.

PostDuplicate needs a path whose folder belongs to one note and whose file name comes from another, while GetFullNotesPath needs the case where both are the same. A private helper taking the two names separately covers both, and GetFullNotesPath with an explicit name still yields the project folder, that name's directory and that name's text file. The class and its public members keep their names and signatures, and GMProject, which tests whether a resource is a GMNotes, is unaffected.

Tests should pin the outcomes and not the sequence of calls. A rename with a text move forced to fail should return false and leave both name and file as they were; the same failure on a note with no text should return true with the new name. Duplicating n1 as n2 should leave only n2.txt in the copy's folder with the source's content, duplicating n1 as n1 should leave n1.txt intact, and Ideas to ideas should keep its content on both kinds of file system. In each case no file with a holding name should remain.

@@ -3,7 +3,11 @@
  * linked text document and an inspector preview. The optional name on the path helpers lets rename
  * and duplicate code build both old and new file paths. Two open-on-load flags are written out
  * only when true, and the version-1 downgrade strips them.
+ *
+ * The note and its text file are tied together only by name, so renaming puts the note back under
+ * its old name when the text can't follow, and duplicating never deletes the only copy of the text.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GMSCJsonLibrary.Versioning;
@@ -67,7 +71,24 @@
 			// with the project folder and that name's directory.
 			return _name == null
 				? NotesPath
-				: FileIO.PathCombine(project.pathToProjectFolder, GetDirectory(_name), GetNotesPath(_name));
+				: GetTextPathInFolderOf(_name, _name);
+		}
+
+		/// <summary>
+		/// Get the full path of a text file inside a note's folder. Folder and file are named
+		/// separately, since a fresh duplicate's folder holds a file with the source's name.
+		/// </summary>
+		/// <param name="_folderName">The name of the note whose folder is used</param>
+		/// <param name="_textName">The name that the text file carries, without its extension</param>
+		private string GetTextPathInFolderOf(string _folderName, string _textName)
+		{
+			return FileIO.PathCombine(project.pathToProjectFolder, GetDirectory(_folderName), GetNotesPath(_textName));
+		}
+
+		private bool HasTextFile()
+		{
+			// Without a project there is no path to look at, so the text is assumed to exist.
+			return project == null || FileIO.CheckFileExists(GetFullNotesPath());
 		}
 
 		[DataMember]
@@ -115,60 +136,83 @@
 			return [GetPath(), GetNotesPath()];
 		}
 
+		/// <summary>
+		/// Renames the note together with its text file. If the text file can't follow, the note is
+		/// put back under its old name and the call returns false.
+		/// </summary>
 		protected override bool Rename(string _newName)
 		{
 			// A read-only project changes nothing yet reports success.
 			if (IsActive && (project?.isReadOnly ?? false))
 				return true; // Can't change anything - we're read only
 
-			// Captured before base.Rename so the old text file name is still known.
+			// Captured before base.Rename, while the old name and its text file can still be found.
 			string oldName = name;
-
-			if (base.Rename(_newName))
-			{
-				string oldSprData = GetNotesPath(oldName);
-				string newSprData = GetNotesPath(_newName);
-
-				// The text file is renamed only after base.Rename succeeds; its failure makes the
-				// whole call return false.
-				if (!RenameResourceFile(_newName, oldSprData, newSprData)) { return false; }
-
-				return true;
-			}
-
+			bool hadTextFile = HasTextFile();
+
+			if (!base.Rename(_newName)) { return false; }
+
+			// The text file is renamed only after base.Rename succeeds.
+			if (RenameAssociatedFiles(oldName, _newName)) { return true; }
+
+			// There was no text to leave behind, so the new name can stand.
+			if (!hadTextFile) { return true; }
+
+			// The text still carries the old name, so the note has to go back to it as well.
+			base.Rename(oldName);
 			return false;
 		}
 
 		public override bool RenameAssociatedFiles(string _oldName, string _newName)
 		{
-			string oldSprData = GetNotesPath(_oldName);
-			string newSprData = GetNotesPath(_newName);
-
-			if (!RenameResourceFile(_newName, oldSprData, newSprData)) { return false; }
-
-			return true;
+			// Moves the text file only; Rename decides what a failure means for the note itself.
+			return RenameResourceFile(_newName, GetNotesPath(_oldName), GetNotesPath(_newName));
 		}
 
 		public override void PostDuplicate(ResourceBase _from)
 		{
 			// The duplicator doesn't know how to duplicate the notes' associated files, 
-			// so we have to remove the copies that it has made and create them again ourselves
-
-			string oldPathToProject = project.pathToProjectFolder;
+			// so the text file it has copied still carries the source's name and has to be given ours
+
 			// Both paths use this note's directory; only the file name differs, from the source's
 			// name versus this note's name.
-			string oldPath = FileIO.PathCombine(oldPathToProject, GetDirectory(), GetNotesPath(_from.name));
-			string newPath = FileIO.PathCombine(oldPathToProject, GetDirectory(), GetNotesPath());
-
-			// Delete duplicated and incorrect file
-			FileIO.DeleteFile(newPath);
-
-			// Move original file to new file
-			if (FileIO.CheckFileExists(oldPath))
+			string copiedPath = GetTextPathInFolderOf(name, _from.name);
+			string wantedPath = GetTextPathInFolderOf(name, name);
+
+			// A duplicate that keeps the source's name already has its text in the right place, and
+			// deleting the wanted file would delete the only copy.
+			if (copiedPath == wantedPath) { return; }
+
+			if (!FileIO.CheckFileExists(copiedPath))
 			{
-				// Moved only when present, so a source without a text file leaves the copy with
-				// none.
-				FileIO.MoveFile(oldPath, newPath);
+				// A source without a text file leaves the copy with none.
+				FileIO.DeleteFile(wantedPath);
+				return;
+			}
+
+			ReplaceTextFile(copiedPath, wantedPath);
+		}
+
+		/// <summary>
+		/// Moves a text file within this note's folder, replacing any file already at the target.
+		/// </summary>
+		private void ReplaceTextFile(string _fromPath, string _toPath)
+		{
+			// Paths that differ only in letter case are the same file on some file systems, so the
+			// text is set aside under a name of its own before the target is deleted.
+			string heldPath = GetTextPathInFolderOf(name, name + "_" + Guid.NewGuid().ToString("N"));
+			FileIO.MoveFile(_fromPath, heldPath);
+
+			// Nothing is deleted until the text is known to be safe.
+			if (!FileIO.CheckFileExists(heldPath)) { return; }
+
+			FileIO.DeleteFile(_toPath);
+			FileIO.MoveFile(heldPath, _toPath);
+
+			if (!FileIO.CheckFileExists(_toPath))
+			{
+				// Better under the source's name than under one that nobody would recognise.
+				FileIO.MoveFile(heldPath, _fromPath);
 			}
 		}
 
